In the subject dialog, the rule for when a subject still has groups to virtualize is written out twice: once for the pending card and once for its Virtualizar button. The rule that subjects with centre code "CW" get no Teams space is also written twice: once for the "Teams Solicitado" message and once for the "Solicitar Teams" button. If one copy changes without the other, the dialog contradicts itself. Each rule should be stated in one place and used wherever it applies. What the user sees must stay exactly the same in every case.

Two display rules in this component are each spelled out in two spots. The pending card is drawn when Asignatura.Grupos is not null and some group has a null or empty idNumberMoodle, and the Virtualizar button inside that card carries the same long expression in its Visible parameter. The comment above the button even says that it repeats the test. Further on, the comparison of Asignatura.codigoCentro with "CW" appears once in the condition for the success message and again in the Visible value of the Teams button.

None of this is wrong today, because the copies agree. The cost comes with the next change. If another centre code has to be excluded from Teams and only the button is updated, a course with creadoTeams true would still show the message for that centre. If the meaning of pending changes in the card but not in the button, the card could appear with no way to act on it. The help text just above BuildRenderTree presents both as plain rules, one for when Virtualizar is active and one for when Teams may be requested, so the code should hold each of them once as well.

I want two private read-only properties next to that help text: HayGruposPendientes for the group test and AdmiteTeams for the centre code. Both depend only on Asignatura, so they need no arguments. They must be computed on every read and not stored in fields. The subject can be replaced while the dialog is open, and the button's comment relies on the test being evaluated again on each render. A stored flag would have to be refreshed at every assignment, which is a new way to get it wrong.

I considered dropping the button's Visible parameter, since the card already applies the same test. I leave it. The card's content is a fragment that the card probably renders on its own schedule, so the inner check may be evaluated at a different moment from the outer one. Removing it would be a behaviour question and not a tidy-up. For the same reason I do not turn the Teams message and button into an if/else pair. The button is always added to the tree and hidden through Visible, and that arrangement should stay as it is, along with its sequence numbers.

For the groups, take idNumberMoodle values of null, "" and "A1". The present expression finds the null one and gives true in both spots, so card and button show. HayGruposPendientes evaluates the same expression and gives true in both. With the single value "A1" the result is false before and after, and with a null Grupos the first half short-circuits to false before and after.

For Teams, take codigoCentro "CW" and creadoTeams true. The message condition is true && false, so there is no message, and the button's Visible is false && false, so there is no button. With AdmiteTeams false the two results are identical. With a centre code of "12" and creadoTeams false, the message condition is false and Visible is true, so only the button shows, again both before and after. A null codigoCentro differs from "CW" and so still admits Teams, as it does now.

Neither property guards against a null Asignatura, and neither do the expressions they replace. The card test sits in an else branch that is probably the loaded case, and the properties are read at the same points where the field is dereferenced now. Returning false for a null subject would quietly alter what happens there, so I state the precondition in the comments instead. The comments that explain the rules belong with the properties, and the ones at the points of use only need to say what is decided there. The remark about repeating the test has to go, since it would no longer be true.

The existing test renders the component with CodigoAsignatura "102" and CursoActivo "2026-27", and since no parameter or public member changes it keeps compiling and gets the same component. A test worth having would pin the combinations: card and Virtualizar button together for a mixed list of groups, neither for a fully virtualized one, and the four pairings of creadoTeams with a "CW" or other centre code, checking that at most one of message and button appears.

@@ -59,6 +59,22 @@
             "            <p><b>Una vez haya virtualizado</b> uno o mas grupos de una asignatura podrá <b>solicitar la creación de un espacio Teams</b> para dicho curso. Excepto si se trata de un Curso Web.</p></div>";
 
         /// <summary>
+        /// True when at least one group has a null or empty idNumberMoodle. For example, with three
+        /// groups whose idNumberMoodle values are null, "" and a filled value, the first two are
+        /// pending and the result is true. A null Grupos list counts as nothing pending. It is
+        /// computed on each read, so it follows reloads; read it only while Asignatura is loaded.
+        /// </summary>
+        private bool HayGruposPendientes =>
+            Asignatura.Grupos != null && Asignatura.Grupos.Exists(g => string.IsNullOrEmpty(g.idNumberMoodle));
+
+        /// <summary>
+        /// False when the subject's codigoCentro is "CW", true for any other value. It covers all
+        /// the courses of the subject, whether or not their Teams space was already requested.
+        /// Read it only while Asignatura is loaded.
+        /// </summary>
+        private bool AdmiteTeams => Asignatura.codigoCentro != "CW";
+
+        /// <summary>
         /// Sequence numbers are literal and rise within each builder, so Blazor's diff can match
         /// frames between renders. When adding or moving frames, keep one fixed number per source
         /// location instead of computing numbers at runtime.
@@ -95,10 +111,8 @@
             }
             else
             {
-                // The pending card appears only if at least one group has a null or empty
-                // idNumberMoodle. For example, with three groups whose idNumberMoodle values are
-                // null, "" and a filled value, the first two are pending and the card is rendered.
-                if (Asignatura.Grupos != null && Asignatura.Grupos.Exists(g => string.IsNullOrEmpty(g.idNumberMoodle)))
+                // The pending card appears only while some group is still to be virtualized.
+                if (HayGruposPendientes)
                 {
                     builder.OpenComponent<RadzenCard>(16);
                     builder.AddComponentParameter(17, "class", "mt-3");
@@ -137,10 +151,9 @@
             builder.OpenComponent<RadzenButton>(5);
             builder.AddComponentParameter(6, "ButtonStyle", ButtonStyle.Primary);
             builder.AddComponentParameter(7, "Text", "Virtualizar");
-            // Repeats the pending-group test from BuildRenderTree. It is re-evaluated on each
-            // render, so the button hides once the reloaded subject has no group with an empty
-            // idNumberMoodle.
-            builder.AddComponentParameter(8, "Visible", Asignatura.Grupos != null && Asignatura.Grupos.Exists(g => string.IsNullOrEmpty(g.idNumberMoodle)));
+            // Uses the same rule as the card itself. It is re-evaluated on each render, so the
+            // button hides once the reloaded subject has no pending groups.
+            builder.AddComponentParameter(8, "Visible", HayGruposPendientes);
             // The lambda reads the Asignatura field when the click fires, not when the tree is
             // built, so it passes whatever subject is loaded at that moment.
             builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => AbrirVirtualzar(Asignatura)));
@@ -287,10 +300,10 @@
                     fila.AddComponentParameter(35, "ChildContent", (RenderFragment)(teams =>
                     {
                         // Together with the button's Visible value below, this decides what
-                        // appears. If codigoCentro is not "CW", exactly one appears: the message
-                        // when creadoTeams is true, or the button when it is false. If
-                        // codigoCentro is "CW", neither appears.
-                        if (curso.creadoTeams && Asignatura.codigoCentro != "CW")
+                        // appears. If the subject admits Teams, exactly one appears: the message
+                        // when creadoTeams is true, or the button when it is false. If it does
+                        // not, neither appears.
+                        if (curso.creadoTeams && AdmiteTeams)
                         {
                             teams.OpenElement(36, "div");
                             teams.AddAttribute(37, "class", "alert alert-success");
@@ -305,7 +318,7 @@
                         // The captured curso is the same object held in Asignatura.Cursos, so
                         // changes that SolicitarTeams makes to it show up on the next render.
                         teams.AddComponentParameter(42, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SolicitarTeams(curso)));
-                        teams.AddComponentParameter(43, "Visible", !curso.creadoTeams && Asignatura.codigoCentro != "CW");
+                        teams.AddComponentParameter(43, "Visible", !curso.creadoTeams && AdmiteTeams);
                         teams.AddComponentParameter(44, "IsBusy", procesando);
                         teams.AddComponentParameter(45, "BusyText", "procesando ...");
                         teams.CloseComponent();
